The level summary does not clean up reliably after the screens it opens. When the credits replace the end-of-level panel, the panel is abandoned without being destroyed. If the summary goes away while the store or a warning dialog is open, neither is released. Some event handlers also stay attached to screens that have already been destroyed. Every screen the summary owns should be detached from it and destroyed exactly once, whether it is closed, replaced or still open at teardown. Otherwise dead screens can linger and call back into a dead component. What the player sees, and the order of states, should stay the same.

The summary owns four kinds of screen: whatever sits in lLevelEndedLayer, the unlock popup, the store and the warning dialog. Each one reports back through events, so letting go of one properly takes three steps: remove the handlers, call its OnDestroy, and clear the field. At present those steps are written out by hand wherever a screen goes away, and the copies do not agree with each other.

The clearest loss is the move to the credits. On kSTST_Last_Level_Beat, OnStateChanged assigns a new CreditsScreenController straight over lLevelEndedLayer. The field would normally still hold the end-of-level panel at that point, and the assignment drops the only reference this component has to it. Nothing calls the panel's OnDestroy there, and the teardown in OnDestroy cannot make up for it, because by then it finds either the credits or null.

OnDestroy has gaps of its own. For an EndOfLevelScreen it removes only GoNextLevel, although the panel also has the GoToEndGameCreditScreen event, which OnGoToEndOfGame handles. For the unlock popup it calls OnDestroy and clears the field but leaves NextUnlockClicked alone. The block that releases screens covers only those two, so a store or a warning dialog that is open when the component dies gets nothing from it. The comment above that block promises that all objects and handlers are released, so the intent is already settled and the code falls short of it.

The same unevenness shows in the ordinary closing paths. OnNextUnlockClicked destroys the popup without removing its handler. ShowWarningMessage, when a dialog is already up, destroys the old one and clears the field without touching its cancel and OK events. OnScreenClose and OnStoreScreenClose do unhook before destroying, which tells me the intended order: handlers first, then OnDestroy, then the reference.

I could patch each site, adding a missing unsubscription here and an extra block in OnDestroy there. That would fix today's gaps but keep the reason they appeared, which is that the knowledge of how to release a screen is spread over every place that does it. I prefer one release routine per screen, with every exit going through it. ReleaseLevelEndedLayer, ReleaseUnlockPopup and ReleaseStoreScreen take that role, and the warning dialog can use the existing CloseWarningDialog. That method needs to unhook both events and do nothing when no dialog is open, which is worth confirming since two more places now lean on it.

A single generic routine for all four is tempting, but I do not think it fits. The event names differ, and the end-of-level field can hold two different classes with different events. A shared helper would need the handler removal passed in from outside, which puts the scattered knowledge right back at the call sites. Three short private methods are easier to read and match how the class is already written.

In ReleaseLevelEndedLayer I decide by type. If the layer is an EndOfLevelScreen, both GoToEndGameCreditScreen and GoNextLevel come off; if it is a CreditsScreenController, ScreenClose comes off. I use the is operator for both checks, where the present teardown mixes is with a GetType comparison. For an object that is exactly a CreditsScreenController the two give the same answer. Removing with a freshly built EventHandler remains correct because delegates compare by target and method, and removing a handler that is not attached is harmless in C#.

Consider finishing the last level. The field holds a panel, the player goes on to the credits, and OnStateChanged sees kSTST_Last_Level_Beat. Under the present lines the panel's OnDestroy is called zero times and its handlers stay on; the field now points at the credits, which are later destroyed once by OnScreenClose. Under the new lines the panel loses both handlers and is destroyed once, then the credits object is built and stored, and closing it destroys that once as well. When the component is finally destroyed the field is null and the release call returns at once.

Now consider two warnings in a row. The first call to ShowWarningMessage creates a dialog. The second finds lWarningDialog set, and today it calls OnDestroy on the old dialog, clears the field and re-enables the local screen, while the old dialog keeps references to OnWarningCancelOperation and OnWarningOKOperation. With the new lines the old dialog goes through CloseWarningDialog first, and the local screen is re-enabled in the same position as before. The new dialog is then constructed with the same title, content and continue text.

Order matters in the credits case. The release has to come before the new object is constructed, because the panel's OnDestroy may well remove touch observers, and running it afterwards could strip ones the credits have just registered. Doing it first also means the field is null only for the moment between the two statements inside one handler, so no drawing or processing pass can land in between.

There is one risk I want to check by hand. If SetNextState raises its change event synchronously, the panel is now destroyed while it is still inside the code that raised GoToEndGameCreditScreen. The class already accepts that pattern elsewhere: OnScreenClose destroys the credits from the credits' own close event, and OnStoreScreenClose does the same for the store. Still, EndOfLevelScreen has to avoid using anything it released after raising that event, so its raising code deserves a look.

Removing the handlers before calling OnDestroy is deliberate in every routine. If a screen raised its closing event during its own destruction, a still attached handler could start a state change, or even a level load, from a component that is going away. In OnDestroy this matters most for the store, whose close handler asks the state manager for the previous state. With StoreClosed removed first, tearing down an open store cannot reach that call.

The visible flow stays as it is. OnNextUnlockClicked still re-enables the end panel only when there was a popup, and still moves to kSTST_Shown_Achievement afterwards. OnScreenClose still fades with the same arguments, and OnStoreScreenClose still returns to the previous state. No public method changes its signature. The component is attached with AddComponent on the main camera, and that needs nothing new.

A test should use stand-in screens that count OnDestroy calls and expose whether handlers are attached. It should pin one destroy and no remaining handlers for the panel on entering the credits, for a replaced warning dialog, and for the popup once the last unlock is dismissed. It should also destroy the component with the store open, then with a warning open, and expect one destroy each and no state change. Last, destroying the component with no screen open should complete without an exception, since every release routine is then called on an empty field.

@@ -577,12 +577,10 @@
         }
         else
         {
-            // Closing order: destroy the popup, clear the reference, re-enable the end panel, then
-            // change state.
+            // Closing order: release the popup, re-enable the end panel, then change state.
             if (lUnlockedItemPopupDialog != null)
             {
-                lUnlockedItemPopupDialog.OnDestroy();
-                lUnlockedItemPopupDialog = null;
+                ReleaseUnlockPopup();
                 this.setLocalScreenEnabled(true);
             }
 
@@ -626,8 +624,9 @@
                 break;
 
             case EndLevelStates.kSTST_Last_Level_Beat:
-                // The end-of-level panel reference is replaced with the credits screen, whose
-                // close event leaves the summary.
+                // The end-of-level panel is released before the credits screen takes its place;
+                // the close event of the credits leaves the summary.
+                ReleaseLevelEndedLayer();
                 lLevelEndedLayer = new CreditsScreenController();
                 ((CreditsScreenController)lLevelEndedLayer).ScreenClose += new System.EventHandler(OnScreenClose);
                 break;
@@ -644,13 +643,8 @@
     public void OnScreenClose(System.Object sender, System.EventArgs e)
     {
 
-        // un Hook Close control event
-        ((CreditsScreenController)lLevelEndedLayer).ScreenClose -= new System.EventHandler(OnScreenClose);
-
-
-        // Destroy it
-        lLevelEndedLayer.OnDestroy();
-        lLevelEndedLayer = null;
+        // Unhook the close event and destroy the credits screen
+        ReleaseLevelEndedLayer();
 
         // Fades out over 2 seconds with the main-menu background, passing 1 and -1 ids rather than
         // the 0 and next-level ids used by the next-level paths.
@@ -667,29 +661,12 @@
     {
         // Releases all objects and handlers this component set up, so nothing keeps calling into
         // it after the scene unloads.
-        if (lLevelEndedLayer != null)
-        {
-            // Removing with a new EventHandler works because C# delegates compare equal by target
-            // and method.
-            if (lLevelEndedLayer is EndOfLevelScreen)
-            {
-                ((EndOfLevelScreen)lLevelEndedLayer).GoNextLevel -= new System.EventHandler(OnGoToNextLevel);
-            }
-
-            if (lLevelEndedLayer.GetType() == typeof(CreditsScreenController))
-            {
-                ((CreditsScreenController)lLevelEndedLayer).ScreenClose -= new System.EventHandler(OnScreenClose);
-            }
-
-            lLevelEndedLayer.OnDestroy();
-            lLevelEndedLayer = null;
-        }
-
-        if (lUnlockedItemPopupDialog != null)
-        {
-            lUnlockedItemPopupDialog.OnDestroy();
-            lUnlockedItemPopupDialog = null;
-        }
+        // Any of these screens may still be open here; each call does nothing when its screen is
+        // not.
+        ReleaseLevelEndedLayer();
+        ReleaseUnlockPopup();
+        ReleaseStoreScreen();
+        CloseWarningDialog();
 
 
         // The target texture and active render texture are cleared before the camera is destroyed
@@ -743,6 +720,57 @@
         mPlayerIconImage = null;
     }
 
+    /// <summary>
+    /// Unhooks and destroys whichever screen lLevelEndedLayer holds, the end-of-level panel or the
+    /// credits. Handlers go first so a screen cannot call back while it is being destroyed.
+    /// </summary>
+    private void ReleaseLevelEndedLayer()
+    {
+        if (lLevelEndedLayer == null)
+            return;
+
+        // Removing with a new EventHandler works because C# delegates compare equal by target
+        // and method.
+        if (lLevelEndedLayer is EndOfLevelScreen)
+        {
+            ((EndOfLevelScreen)lLevelEndedLayer).GoToEndGameCreditScreen -= new System.EventHandler(OnGoToEndOfGame);
+            ((EndOfLevelScreen)lLevelEndedLayer).GoNextLevel -= new System.EventHandler(OnGoToNextLevel);
+        }
+        else if (lLevelEndedLayer is CreditsScreenController)
+        {
+            ((CreditsScreenController)lLevelEndedLayer).ScreenClose -= new System.EventHandler(OnScreenClose);
+        }
+
+        lLevelEndedLayer.OnDestroy();
+        lLevelEndedLayer = null;
+    }
+
+    /// <summary>
+    /// Unhooks and destroys the unlock popup, if there is one.
+    /// </summary>
+    private void ReleaseUnlockPopup()
+    {
+        if (lUnlockedItemPopupDialog == null)
+            return;
+
+        lUnlockedItemPopupDialog.NextUnlockClicked -= new System.EventHandler(OnNextUnlockClicked);
+        lUnlockedItemPopupDialog.OnDestroy();
+        lUnlockedItemPopupDialog = null;
+    }
+
+    /// <summary>
+    /// Unhooks and destroys the store, if it is open.
+    /// </summary>
+    private void ReleaseStoreScreen()
+    {
+        if (lGnomeInventoryEditor == null)
+            return;
+
+        lGnomeInventoryEditor.StoreClosed -= new System.EventHandler(OnStoreScreenClose);
+        lGnomeInventoryEditor.OnDestroy();
+        lGnomeInventoryEditor = null;
+    }
+
 
     #region Tutorial
     // On store screen close
@@ -750,14 +778,10 @@
     #endregion
     private void OnStoreScreenClose(System.Object sender, System.EventArgs e)
     {
-        // un Hook Close control event
-        lGnomeInventoryEditor.StoreClosed -= new System.EventHandler(OnStoreScreenClose);
-
-        // Destroy it
-        lGnomeInventoryEditor.OnDestroy();
-        // Clearing the reference matters because both state loops touch the store only while it is
-        // non-null; the state then returns to whatever state was active before kSTST_Show_Store.
-        lGnomeInventoryEditor = null;
+        // The release also clears the reference, because both state loops touch the store only
+        // while it is non-null; the state then returns to whatever state was active before
+        // kSTST_Show_Store.
+        ReleaseStoreScreen();
 
         // Update new state
         mUIStatemanager.SetNextState(mUIStatemanager.GetPreviousState());
@@ -792,10 +816,9 @@
         // Destroy the warning dialog if it is create before
         if (lWarningDialog != null)
         {
-            // Only one warning dialog exists at a time; an earlier one is destroyed before the new
-            // one is made.
-            lWarningDialog.OnDestroy();
-            lWarningDialog = null;
+            // Only one warning dialog exists at a time; an earlier one is unhooked and destroyed
+            // before the new one is made.
+            CloseWarningDialog();
             setLocalScreenEnabled(true);
         }
 
